The one-button popup cannot close itself. Every scene that shows a plain notice has to poll for the button each frame and then start the close, and a scene that forgets leaves touch priority taken and the back key blocked. Let a caller open the popup so that it closes on the button press, and optionally after a given number of frames fully open. The caller should be told once closing has finished, and whether the button was pressed. Such a showing plays the enter sound itself and reports no button to polling. Popups opened the existing way must behave as before.

The popup is modal. In pushes an exclusive touch priority and sets BackKeyAble to false, and DoUpdate undoes both only after the close animation that Out starts has ended. So the game gets its input back only if somebody calls Out. Nothing in the window does that on its own: in ON_00 it copies the child's index into m_touchButton and leaves the rest to whoever opened it.

The login bonus scene shows the usual pattern: SetText, In, then a check that GetTouchButton is not -1, then Out. For a notice with a single button the answer is never in doubt, yet the scene must still keep that polling step alive. Missing it does more than leave a box on screen, because the touch priority and the back key stay taken as well.

The window already has everything it needs to do this work. It sees the button index in ON_00, it owns Out, and it knows the exact frame on which the close animation ends. What it lacks is a way to be told that this showing should close by itself, and a way to tell the caller that it has. I therefore add a second way to open it, InAutoClose, taking an optional callback and an optional wait in frames.

I considered a constructor flag, since the constructor already takes a layer with a default value. That would fix the behaviour for the life of the object, though, while a popup is probably reused for different messages. The choice belongs to a showing, not to the window. A settable property has the opposite fault: it would survive into the next In and surprise a scene that polls. Making the mode part of the opening call avoids both.

For the same reason, In itself resets the mode. It clears the flag, the remaining wait, the stored result and the callback before it does anything else, and InAutoClose calls In first and fills in its own settings afterwards. A plain In that follows a self-closing showing is then an ordinary one. The priority push and the back key block still live in In alone, so the pairing with the single pop is untouched.

The decision to close sits in ON_00, right after m_touchButton is refreshed from the child, and runs only when the flag is set. Take a press under the present lines: m_touchButton becomes 0, a polling caller gets 0, and the window stays up until that caller calls Out. With InAutoClose() the same update plays the enter sound, stores 0 as the result, clears the button and calls Out. When the close animation ends, the callback receives 0.

The wait is counted in updates spent in ON_00, so the opening animation does not eat into it. With wait_frames at 3 and no press, the first update brings the counter to 2, the second to 1 and the third to 0, and the third starts the close. The callback then receives -1. Counting frames needs no clock, and the state machine already advances once per update. Zero or a negative value means no limit, so the default waits for the button for as long as it takes.

If the press arrives on the very update that would have used up the wait, the press should win, because the player did answer. The button is tested first and the counter is touched only when there is no press, so with a wait of 1 and a press on the first open update the result is 0, not -1.

The sound needs some care. GetTouchButton plays SE_ENTER on every call that returns a button, so a self-closing showing that nobody polls would be silent, and one that somebody does poll could play it twice. I play the sound in the new helper and then call ClearTouchButton, which resets the window's copy and the child's. Polling such a showing therefore always gives -1, and the press is heard exactly once. I state this on GetTouchButton, since a caller mixing the two styles would otherwise wonder why no button ever arrives.

The callback belongs after Off, not at the moment of the press. By then the back key is enabled again and the popup is down, so the caller can change scene or open something else without fighting a modal window that is still closing. Calling it earlier would hand control to the scene while input is blocked, which is the very state the feature is meant to take off the caller's hands.

A likely use of the callback is to open the next notice on the same window. That makes the order inside the helper important: I copy the callback and the result to locals, clear the fields, and only then call out. If they were cleared afterwards, a nested InAutoClose would lose its callback. The assignment of -1 to m_touchButton that follows in the ANIM_EN branch does no harm to a reopened window, as no button can be pending yet.

A caller may still call Out on a self-closing showing, for instance when the scene moves on. That goes down the same closing path, so the callback still fires, with -1 because no press was stored. If Out comes while the window is already closing after a press, the stored 0 is kept. Opening again before the close has finished drops the earlier callback, and like In it takes another priority push, so I say in the comment that the window should be closed first.

Existing callers are unaffected. In keeps its signature, the new flag is false for any showing opened through it, the ON_00 branch then does only the refresh it does today, and the notification finds no callback and returns. The opening comment does need mending, because it says that each In needs an Out, and that will hold only for showings opened through In.

Tests should pin down a few cases: a press gives one enter sound and one callback with 0; a wait of 3 starts closing on the third open update and gives -1; an early Out gives -1; a negative wait never closes by itself; a callback that reopens the window keeps its new callback; and a plain In after a self-closing showing still reports 0 to polling and stays up until Out. The callback should also find BackKeyAble already true.

@@ -5,6 +5,9 @@
  * started by Out ends, so each In needs an Out and enough updates to finish ANIM_EN. While in
  * ON_00 the window copies the child's button index, 0 on a release and -1 otherwise, into
  * m_touchButton for GetTouchButton.
+ * InAutoClose opens a showing that calls Out by itself, on the button or after a number of frames
+ * in ON_00, and reports the result through a callback once the window is off. It still needs the
+ * updates to finish ANIM_EN, but no polling and no Out from the caller.
  */
 using LandeLor.Game;
 
@@ -13,6 +16,27 @@
     public class clQGuiPopWin01 : clQGuiBase
     {
         clQGuiPopType01 m_type_01;
+
+        /// <summary>
+        /// True only for a showing opened by InAutoClose; In sets it back to false.
+        /// </summary>
+        bool m_autoClose = false;
+
+        /// <summary>
+        /// ON_00 frames left before a self-closing showing closes without a press. 0 or less means
+        /// no limit.
+        /// </summary>
+        int m_waitFrames = 0;
+
+        /// <summary>
+        /// Button index that closed a self-closing showing, -1 when it closed without a press.
+        /// </summary>
+        int m_closeResult = -1;
+
+        /// <summary>
+        /// Called once with m_closeResult after the window is off; may be null.
+        /// </summary>
+        System.Action<int> m_onClosed = null;
 
         /// <summary>
         /// -1 means no button; 0 is the only other value the child reports.
@@ -58,9 +82,16 @@
 
         /// <summary>
         /// Each push here is matched by one pop in DoUpdate when the close animation ends.
+        /// The showing stays up until the caller calls Out.
         /// </summary>
         public override void In()
         {
+            // Self-closing belongs to one showing, so nothing of an earlier one may survive.
+            m_autoClose = false;
+            m_waitFrames = 0;
+            m_closeResult = -1;
+            m_onClosed = null;
+
             //タッチプライオリティをポップアップ用に移行
             GameManager.Instance.QguiManager.PushTouchPriority(m_layer, clQGuiManager.emGuiTouchPriority.EXCLUSIVE);
             GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_POPUP, false);
@@ -70,8 +101,30 @@
             base.In();
         }
         /// <summary>
+        /// Opens the popup like In, but the showing closes itself when the button is pressed or
+        /// when wait_frames runs out. It plays the enter sound itself, and GetTouchButton stays at
+        /// -1 throughout. As with In, the popup should be closed before it is opened again; opening
+        /// it earlier drops the callback of the showing before.
+        /// </summary>
+        /// <param name="on_closed">
+        /// Called once after the close animation, when touch priority and the back key are already
+        /// restored. Gets 0 when the button was pressed, -1 otherwise. It may open the popup again.
+        /// </param>
+        /// <param name="wait_frames">
+        /// Frames to stay open after the in animation. 0 or less waits for the button only.
+        /// </param>
+        public void InAutoClose(System.Action<int> on_closed = null, int wait_frames = 0)
+        {
+            // In resets the self-closing settings, so they are set after it.
+            In();
+            m_autoClose = true;
+            m_waitFrames = wait_frames;
+            m_onClosed = on_closed;
+        }
+        /// <summary>
         /// Ignored when already off; the base Out is not called, and DoUpdate calls Off once the
-        /// 'en_' animations end.
+        /// 'en_' animations end. A self-closing showing can be closed early with this too, and its
+        /// callback still runs.
         /// </summary>
         public override void Out()
         {
@@ -101,6 +154,10 @@
                     // Refreshed each frame from the child, which recomputes its own value in its
                     // DoUpdate.
                     m_touchButton = m_type_01.GetTouchButton();
+                    if (m_autoClose)
+                    {
+                        UpdateAutoClose();
+                    }
                     break;
                 case emPhase.ANIM_EN:
                     // Priority and back key come back only after the close animation, so input
@@ -113,19 +170,69 @@
                         LanbeTix.InputManager.Instance.BackKeyAble = true;
 
                         Off();
+                        // After Off, so the callback may open the popup again.
+                        NotifyClosed();
                     }
                     m_touchButton = -1;
                     break;
             }
         }
         /// <summary>
+        /// One ON_00 frame of a self-closing showing: starts the close on a press or when the wait
+        /// runs out. A press on the last frame of the wait counts as a press.
+        /// </summary>
+        void UpdateAutoClose()
+        {
+            if (m_touchButton != -1)
+            {
+                GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
+                m_closeResult = m_touchButton;
+            }
+            else
+            {
+                if (m_waitFrames <= 0)
+                {
+                    // No limit, only the button closes it.
+                    return;
+                }
+                m_waitFrames--;
+                if (m_waitFrames > 0)
+                {
+                    return;
+                }
+            }
+            // The press is handled here, so a caller that polls must not see it as well.
+            ClearTouchButton();
+            Out();
+        }
+        /// <summary>
+        /// Hands the result to the callback of a self-closing showing; does nothing without one.
+        /// </summary>
+        void NotifyClosed()
+        {
+            System.Action<int> on_closed = m_onClosed;
+            int result = m_closeResult;
+
+            // Cleared before the call, because the callback may open the popup again and set them.
+            m_autoClose = false;
+            m_waitFrames = 0;
+            m_closeResult = -1;
+            m_onClosed = null;
+
+            if (on_closed != null)
+            {
+                on_closed(result);
+            }
+        }
+        /// <summary>
         /// PopType_01の配下のボタンの番号を返す
+        /// Always -1 for a showing opened by InAutoClose.
         /// </summary>
         /// <returns></returns>
         public int GetTouchButton()
         {
             // The enter sound plays on every call that returns a button, so two calls in one frame
-            // play it twice.
+            // play it twice. A self-closing showing plays it in UpdateAutoClose instead.
             if (m_touchButton != -1)
             {
                 GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
